A user who folds away a control's inputs area loses that choice as soon as inputs are switched on again: enabling always opens the area, even when inputs are already enabled. Wanted: switching inputs off and back on brings the area back open or folded as it was left, and enabling twice leaves it alone. A control that has never had inputs disabled should still open on first enable. Asking to open the area while there are no inputs should not show it, but count for the next enable, and the bound toggle should follow the area's real state. Saved data keeps its shape.

The inputs area has two facts behind it in the data object: whether inputs exist and whether the area is shown. The IsInputEnabled setter treats them as one. It copies its value straight into Data.IsInputsAreaShown and then into Data.IsInputsExists, so enabling means opening and disabling means closing. The closing half is right, since an area without inputs has nothing to offer. The opening half throws away whatever the user last did with the toggle.

Take a control with inputs enabled whose area the user has folded, so IsInputsExists is true and IsInputsAreaShown is false. Setting IsInputEnabled to false leaves both false. Setting it to true then makes both true, and the area comes back open. Under the new lines the first step stores false in _isAreaOpenOnEnable, and the second step writes that false into IsInputsAreaShown, so inputs exist and the area stays folded. The same folded control given IsInputEnabled = true with no disabling in between also springs open today; with the new lines IsInputsAreaShown is not touched in that case.

The root cause is that disabling has to overwrite the only place where the choice lives. I need a second place for it, and a private field on the view model is the smallest one. The obvious alternative is to stop clearing IsInputsAreaShown on disable and to hide the area by checking IsInputsExists as well. That would need no field, but it changes what a disabled control holds in its data, and that object is probably what gets saved. Anything else that reads the flag directly would then see an open area on a control without inputs. Keeping the flag false while disabled avoids both questions.

The price of a field is that the memory lasts only as long as the view model. A control that is disabled, saved and loaded again starts with the field at true and opens on the next enable, which is what happens today. I find that acceptable: the choice matters while somebody is working with the control, and a lasting version would need a new stored value. The starting value of true also preserves the first enable of a fresh control, where IsInputsAreaShown becomes true just as it does now.

The toggle setter needs the same care. It writes IsInputsAreaShown without asking whether inputs exist. With IsInputsExists false, setting IsToggleChecked to true makes the flag true and the area visible, while ToggleVisibility is Collapsed because it requires inputs. That leaves an open area with no toggle to close it. It would also clash with the remembered state, because a choice made while disabled would be overwritten by the older one on enable. So with no inputs the setter now leaves the flag false and stores the request in the field; a following enable opens the area. Setting it to false in that state folds the next enable instead.

I considered ignoring the toggle entirely while inputs are missing, but a caller that sets IsToggleChecked to true and then enables inputs expects an open area, and recording the request honours that order. Writing false to the flag in that state, rather than skipping the write, matters too: if loaded data ever carries a shown area without inputs, setting the toggle to false still closes it as it does now.

Because the setter can now end with a value other than the one it was given, it has to announce IsToggleChecked as well as InputFieldVisibility. Otherwise a bound toggle could stay checked while the property reads false. An extra change event for a property whose value is what the view already shows is harmless, so I raise it every time and do not compare old and new values.

Order matters in the IsInputEnabled setter. The decision depends on whether inputs existed before the call, so SwitchInputsArea has to run before Data.IsInputsExists receives the new value; it takes the place of the old assignment at the top. Disabling a control that is already disabled must not record anything, since the flag is false by then and would turn a remembered open area into a folded one. Hence the check on IsInputsExists before the field is written. Marking the math region active and filling a null expression stay where they are.

The button, check box, list box, radio button, slider and text box view models all derive from this class, so they pick up the behaviour together, and the public members keep their names and types. What still has to be checked is whether any of them sets IsInputEnabled to true on an already enabled control purely to open the area. Such code would have to set IsToggleChecked instead.

Tests should pin the sequences. Fold, disable, enable ends folded; open, disable, enable ends open; open, disable twice, enable still ends open. A second enable on a folded control leaves it folded, and a fresh control opens on first enable. With no inputs, IsToggleChecked = true reads back false, raises IsToggleChecked, and leads to an open area after enabling. One check should confirm that IsInputsAreaShown is false in the data after every disable.

@@ -3,7 +3,9 @@
  * state on top of the scriptable base. Model casts the stored model back to the with-inputs
  * interface, and the constructor's parameter type keeps that cast valid; Data casts the model's
  * data object. The visibility properties are computed from Data on every read. The setters raise
- * change events for the dependent names, so bound views refresh.
+ * change events for the dependent names, so bound views refresh. Whether the inputs area was open
+ * is remembered here while inputs are disabled, because the data object then always holds a
+ * hidden area.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,12 @@
     public class InputScriptableControlViewModelWithInputs : InputScriptableControlViewModel, IInputScriptableControlViewModelWithInputs 
     {
         bool _isMathRegionActive;
+
+        /// <summary>
+        /// Whether the inputs area opens the next time inputs are enabled. It lives only as long as
+        /// the view model and is not stored with the data.
+        /// </summary>
+        bool _isAreaOpenOnEnable = true;
 
         IInputScriptableControlModelWithInputs Model => (IInputScriptableControlModelWithInputs)_model;
 
@@ -40,11 +48,16 @@
         public Visibility ToggleVisibility =>
            Data.IsInputsExists == true && IsMathRegionActive == true ? Visibility.Visible : Visibility.Collapsed;
         
+        /// <summary>
+        /// Opens or folds the inputs area. Without inputs the area stays hidden, and the value is
+        /// kept for the next time inputs are enabled.
+        /// </summary>
         public bool IsToggleChecked { 
             get => Data.IsInputsAreaShown; 
             set {
-                Data.IsInputsAreaShown = value;
+                SetInputsAreaShown(value);
                 OnPropertyChanged("InputFieldVisibility");
+                OnPropertyChanged("IsToggleChecked");
             }
         }
 
@@ -52,14 +65,16 @@
             Data.IsInputsAreaShown ? Visibility.Visible : Visibility.Collapsed;
 
         /// <summary>
-        /// Enabling inputs also shows the area and turns a null expression into an empty one,
-        /// giving it something to edit. Either value marks the math region active. Disabling hides
-        /// the area but keeps any existing expression.
+        /// Enabling inputs brings the area back as it was left, open the first time, and turns a
+        /// null expression into an empty one, giving it something to edit. Enabling them again
+        /// leaves the area alone. Either value marks the math region active. Disabling hides the
+        /// area but keeps any existing expression.
         /// </summary>
         public bool IsInputEnabled {
             get => Data.IsInputsExists; 
             set {
-                Data.IsInputsAreaShown = value;
+                // Must run before IsInputsExists changes, as it depends on the previous state.
+                SwitchInputsArea(value);
                 _isMathRegionActive = true;
                 Data.IsInputsExists = value;
                 if (value && Data.InputFieldSExpression == null)
@@ -85,5 +100,30 @@
         {
             Model.HandleSExpressionChanged(eq);
         }
+
+        void SetInputsAreaShown(bool show)
+        {
+            if (!Data.IsInputsExists)
+                _isAreaOpenOnEnable = show;
+            Data.IsInputsAreaShown = show && Data.IsInputsExists;
+        }
+
+        /// <summary>
+        /// Restores the area when inputs are being enabled, or remembers and hides it when they
+        /// are being disabled. Repeating the current state does not alter what is remembered.
+        /// </summary>
+        void SwitchInputsArea(bool enable)
+        {
+            bool wasEnabled = Data.IsInputsExists;
+            if (enable)
+            {
+                if (!wasEnabled)
+                    Data.IsInputsAreaShown = _isAreaOpenOnEnable;
+                return;
+            }
+            if (wasEnabled)
+                _isAreaOpenOnEnable = Data.IsInputsAreaShown;
+            Data.IsInputsAreaShown = false;
+        }
     }
 }
